The name dialog only tells the user what is wrong with a name after they press OK, and it does so one message box at a time. Someone typing a name that is already taken, or one that is not a valid identifier, gets no hint until then. Please show the first problem next to the text box while the user types, and clear it once the name is acceptable. A box nobody has filled in yet should not be flagged until OK is pressed. OK must keep its present checks, their order and its messages. The box may be slightly narrower to make room.

Today every check on the name lives inside cmdOK_Click. The handler trims txtItem.Text, then tests for an empty string, then for a valid identifier when checkValidIdentifier is set, then for membership in invalidNames. Each failure opens its own message through ThisForm.MsgBox, returns focus to the box and leaves the handler. Nothing reacts to the text before that click, so the dialog already holds everything it needs to judge a name and keeps it to itself until the user commits.

That is awkward because the failures come one after another. A user can dismiss the identifier message, correct the name, press OK again and only then learn that the corrected name is taken. Every round costs a modal box. The answer depends only on the text, a flag and a list, so it can be given on each keystroke.

The checks are tangled up with the way they are reported, so the first thing I want is a single place that decides which check fails. FindProblem takes the trimmed name and returns the message of the first failing check, or null when all of them pass. The three conditions and their texts move there in the same order. Copying the conditions into a second handler would be quicker to write, but the two copies could drift apart, and then the hint beside the box would contradict what OK says.

For the display I choose the standard ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text in a tooltip, which suits a form this small. A separate label under the box is the obvious alternative, but it needs a row of its own, which means a taller panel, buttons moved down and a bigger form, all for a line that is blank most of the time. The icon needs only a little width.

That width has to come from somewhere. The box starts at x 12 and is 379 wide, so it ends at 391, and I would rather not count on free space to the right of that. At 355 wide it ends at 367, which leaves 24 units for the icon within the span the box covers now. The height and position stay as they are. Losing 24 units is hardly noticeable for a name, since a text box scrolls when the text runs long.

Disabling OK while the name is bad is another option, and I decide against it. The comment beside the DialogResult logic says that Enter triggers this handler because cmdOK is the AcceptButton. With the button disabled, Enter would do nothing and explain nothing. Keeping OK enabled means the message box still answers anyone who presses it, with the same wording as before, and the marker is purely an earlier warning.

The empty box needs its own decision. FindProblem reports it, because OK has to refuse it, but every entry begins with an empty box and a complaint at that point is noise. The TextChanged handler therefore passes an empty string to SetError when the trimmed text has length 0, which hides the icon. The same applies when the user clears the box or types only spaces. If OK is pressed on an empty box, the click handler sets the marker as well, and it remains after the message is dismissed until the next change to the text.

Take a list that contains Count, with identifiers required. At present, typing Count shows nothing, and pressing OK opens "You have already entered an item with this name." With the new code, Coun shows no marker, the final t brings one up with that same text, and going on to Counter removes it. Pressing OK at Count still opens the same message. Typing Count with spaces around it behaves alike, since both handlers trim first. A lower-case count passes the duplicate test both before and after, because Contains on a list of strings compares case-sensitively.

For a second case, take 2nd with identifiers required. Tangible_IsIdentifier probably rejects a leading digit, so the marker appears at the very first character with "The item must be a valid identifier.", where today that text arrives only after OK. When checkValidIdentifier is false the test is skipped in both versions and 2nd is accepted, provided it is not in the list. I still have to check that Tangible_IsIdentifier is a plain test with no side effects, since it now runs on every change; its name suggests that it is.

Running on each keystroke also means a linear search of invalidNames each time the earlier checks pass. For lists of names a person has entered, that cost is negligible. OK does not trust the last marker, it calls FindProblem again, so a list that changes while the dialog is open is still judged at the moment of the click. I set NeverBlink because an icon that flashes whenever the problem changes would be distracting during typing.

The provider is a component, not a control, so it has to be disposed with the form. I create the components container and hand it to the ErrorProvider constructor, which registers the provider there. The form's disposal probably already takes care of that container, and I want to confirm it. The BeginInit and EndInit calls follow the usual designer pattern. The constructor signature is untouched, so callers need no changes, and the comment at the top has to mention the checks made while typing.

A test should pin down the agreement between the two paths: for an empty name, a bad identifier, a duplicate and a good name, the text given to the marker must match the text OK would show, except that an empty box carries no marker before OK. It should also cover a name that is both an invalid identifier and in the list, where the identifier message wins, and confirm that the marker goes away once the name becomes acceptable.

@@ -3,8 +3,9 @@
  * the names already in use and whether the name must be a valid identifier. OK trims the input and
  * checks, in this order, that it is non-empty, that it is an identifier when that is required, and
  * that it is not already in the list. On failure it shows a message and refocuses the box while
- * the form stays open. On success Item holds the trimmed name and DialogResult becomes OK, and
- * Cancel sets Item to "".
+ * the form stays open. The same checks run as the user types, and the first one that fails is
+ * shown by an error marker beside the box. An empty box is marked only when OK is pressed.
+ * On success Item holds the trimmed name and DialogResult becomes OK, and Cancel sets Item to "".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private Panel panel1;
     private TextBox txtItem;
     private Label lblItem;
+    private ErrorProvider errItem;
 
     public frmItemName(string formText, string labelText, List<string> usedNames, bool checkValidIdentifier = true)
     {
@@ -53,24 +55,45 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the message for the first check that the trimmed name fails, or null if it passes
+    /// them all. Typing and OK both use it, so the marker and the message box always agree.
+    /// </summary>
+    private string FindProblem(string item)
+    {
+        if (item.Length == 0)
+        {
+            return "You have not entered an item.";
+        }
+        if (checkValidIdentifier && !item.Tangible_IsIdentifier())
+        {
+            return "The item must be a valid identifier.";
+        }
+        if (invalidNames.Contains(item))
+        {
+            return "You have already entered an item with this name.";
+        }
+        return null;
+    }
+
+    private void txtItem_TextChanged(object sender, EventArgs e)
+    {
+        string item = txtItem.Text.Trim();
+        // Every entry starts from an empty box, so that is not marked as a problem while typing.
+        // Setting an empty error text hides the marker.
+        string problem = item.Length == 0 ? null : FindProblem(item);
+        errItem.SetError(txtItem, problem ?? "");
+    }
+
     private void cmdOK_Click(object sender, EventArgs e)
     {
         string item = txtItem.Text.Trim();
-        if (item.Length == 0)
-        {
-            ThisForm.MsgBox(this, "You have not entered an item.");
-            txtItem.Focus();
-            return;
-        }
-        if (checkValidIdentifier && !item.Tangible_IsIdentifier())
-        {
-            ThisForm.MsgBox(this, "The item must be a valid identifier.");
-            txtItem.Focus();
-            return;
-        }
-        if (invalidNames.Contains(item))
-        {
-            ThisForm.MsgBox(this, "You have already entered an item with this name.");
+        string problem = FindProblem(item);
+        if (problem != null)
+        {
+            // The marker stays after the message is dismissed, until the text changes.
+            errItem.SetError(txtItem, problem);
+            ThisForm.MsgBox(this, problem);
             txtItem.Focus();
             return;
         }
@@ -97,7 +120,10 @@
         panel1 = new Panel();
         txtItem = new TextBox();
         lblItem = new Label();
+        components = new System.ComponentModel.Container();
+        errItem = new ErrorProvider(components);
         panel1.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)errItem).BeginInit();
         this.SuspendLayout();
         //
         // cmdCancel
@@ -136,8 +162,14 @@
         //
         txtItem.Location = new System.Drawing.Point(12, 37);
         txtItem.Name = "txtItem";
-        txtItem.Size = new System.Drawing.Size(379, 27);
+        txtItem.Size = new System.Drawing.Size(355, 27);
         txtItem.TabIndex = 3;
+        txtItem.TextChanged += new EventHandler(txtItem_TextChanged);
+        //
+        // errItem
+        //
+        errItem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errItem.ContainerControl = this;
         //
         // lblItem
         //
@@ -166,6 +198,7 @@
         this.Text = "<set at runtime>";
         panel1.ResumeLayout(false);
         panel1.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)errItem).EndInit();
         this.ResumeLayout(false);
     }
 }
